The protocol types can turn an order record into an insert result, but nothing goes the other way. A request cannot be turned into an order record. An insert or cancel result cannot be matched to the order it belongs to or applied to it. A cancel request cannot be built from an order. There is also no common notion of when an order is finished. Every account implementation copies these fields by hand, and they can disagree about ids, statuses and errors. These types should offer that order-tracking vocabulary themselves, with clear, documented rules.

The file describes itself as the shared vocabulary of the trading API. It says results are built from requests by copying identifying fields "so a result can be matched back to its request". The matching itself appears nowhere. `InsertOrderResult.FromInsertOrderField` copies broker, account and local id. `CancelOrderResult.InitFromField` copies the ids and names. `InsertOrderResult.FromSourceOrderData` goes from an order record to a result. Nothing builds an `OrderData` from an `InsertOrderField`. Nothing takes a result and folds it into the order it refers to. Nothing builds a `CancelOrderField` aimed at an existing order.

So each caller does this by hand. The trading account code creates an `InsertOrderResult` directly and sets `cancelField.AccountNo` field by field, so the pattern is already spread across callers. The weak spots are the ones the file's own comments warn about. "-1" is the unassigned marker for both `LocalId` and `MarketId`, and a careless copy overwrites a known market id with "-1". `ErrorInfo` is shared by reference, and `SetErrorInfo` takes care to store a fresh object so a shared one is not altered. The status enum has many aliases, so hand-written checks for "is this order done" can easily miss that `Rejected` is `Canceled`.

I want one set of rules living next to the types. They must not change any existing member, because callers fill the `TickData` fields, read `CancelOrderField.AccountId`, and call `new InsertOrderResult()` directly. Everything I introduce is additive.

The first piece is a notion of a final status. I put a static extension class right after `OrderStatusType` with a single `IsFinal` method. It returns true for `Completed`, `Canceled` and `Error`. Because `ReceiveSucceed` equals `Completed` and `Rejected` equals `Canceled`, the aliases are covered automatically. `Queued` and `PartTraded` are `Ongoing` and correctly stay non-final. A switch on the canonical names is the natural way to write this. Listing the aliases too would not compile, since they are duplicate case labels, which is exactly why the enum's comment matters. I chose an extension method over a property on `OrderData` so that a bare status value, such as the one an insert result carries, can be classified too.

Second, `OrderData.FromInsertOrderField` mirrors the existing `InsertOrderResult.FromInsertOrderField`: null in, null out. It copies account, broker, exchange, instrument, side, price, price type, volume and local id. The names differ between the two classes: `OrderSide` becomes `Side`, `Price` becomes `OrderPrice`, and `Volume` becomes `OrderVolume`. That mismatch is exactly the kind of thing callers get wrong, so it belongs here. `MarketId` stays "-1", `ErrorInfo` stays null and `OrderStatus` stays `Unknown`, because that is what the initialisers and defaults give. `InstrumentName` is not in the request and stays null. `ValidPrecision` and the two instrument-check flags are request-side options with no counterpart in `OrderData`, so they are not carried.

Third, matching. I give `InsertOrderResult` a `MatchesOrder` method. It requires an assigned local id, equal to the order's, and an equal `AccountNo`. The -1 guard matters. Two objects that never got a local id would otherwise "match" each other, and so would any result built from a request whose id was never set. `CancelOrderResult` gets `TargetsOrder`. It requires the same account, then accepts either an assigned `TargetLocalId` equal to the order's `LocalId` or an assigned `TargetMarketId` equal to the order's `MarketId`. The market id route is there because the field comment says the market id is needed on Shenzhen, so some cancels may carry only that. I compare strings with `==`, which is value equality in C#, and null-safe, so two null account numbers still compare equal. That matches how an unnamed single account behaves today.

Fourth, applying an insert result. `ApplyInsertResult` returns false and changes nothing if the result is null or does not match. Otherwise it takes the result's `MarketId` only if it is not null and not "-1", and its `Time` only if not null. This protects values the order already has from a result built by `FromInsertOrderField`, which leaves both unset. If the order is already final, it stops there: a late acknowledgement must not reopen a completed or cancelled order. Otherwise a failed result, meaning `IsOK` is false, stores a new `TransactionErrorInfo` copied from the result's and moves the status to `Error`. Copying rather than assigning the reference follows the same reasoning as `FromSourceOrderData`: a later change on one side must not leak into the other. A successful result with a status other than `Unknown` sets that status. A successful result with `Unknown`, as a freshly built one has, advances an order still at `Unknown` to `InsertSubmitted` and otherwise leaves the status alone.

I considered using `TransactionErrorInfo.Update` instead of a fresh copy. It only copies when the code differs, so a repeated error with a new message would be dropped. It also mutates the order's existing object, which may be shared. A fresh object avoids both problems.

Fifth, applying a cancel result. `ApplyCancelResult` returns whether the result targets the order. When the cancel was accepted and the order is not final, the status becomes `InCanceling`. A failed cancel leaves the order as it is. A rejected cancel request does not make the order itself erroneous. With codes like `CanNotCancelOrder`, which `OrderSettled` aliases, the order has most likely finished and its own status update will say so. Writing the cancel's error into the order's `ErrorInfo` would make a filled order look broken.

Sixth, `CancelOrderField.FromOrderData(order, localId = -1)` builds the request from an order. It returns null for a null order. It copies account, broker, exchange and instrument, and sets `TargetLocalId` and `TargetMarketId` from the order's ids. The `localId` parameter numbers the cancel request itself, keeping the distinction the field comments draw. `AccountId` is left null. Its meaning is separate from `AccountNo`, and at least one caller reads it as a sub-account id, so filling it from the order would be a guess. I note this in the `AccountId` comment, next to the existing remark that only `AccountNo` is carried by `InitFromField`.

Two comments need mending as a result. The file header now has to mention the reverse direction and the matching and apply rules. The `OrderData.LocalId` note about -1 should also say that an unassigned id never matches a result.

A worked example. Take an `InsertOrderField` with `AccountNo` "A1", `LocalId` 7, `Volume` 100, `OrderSide` `Buy` and `Price` 10.5. Today a caller builds the `OrderData` by hand. An `InsertOrderResult` from `FromInsertOrderField` has `LocalId` 7, `MarketId` "-1", `OrderStatus` `Unknown` and a null `ErrorInfo`. Copying it blindly would set the order's status to `Unknown`. With the new rules, `OrderData.FromInsertOrderField` gives `Side` equal to `NormalBuy2Open`, `OrderVolume` 100, `OrderPrice` 10.5 and status `Unknown`. Suppose the broker later fills in `MarketId` "12345" and the result is applied. The order gets `MarketId` "12345" and status `InsertSubmitted`, and the call returns true. If instead `SetErrorInfo(NotEnoughCash, "...")` had been called on the result, the order gets a copied error with code `NotEnoughCash` and status `Error`. Applying that same result to an order with `LocalId` 8 returns false and changes nothing.

A second example for cancels. Take an order with `LocalId` 7 and `MarketId` "12345" in status `Ongoing`. `CancelOrderField.FromOrderData(order, 20)` yields `LocalId` 20, `TargetLocalId` 7 and `TargetMarketId` "12345". Feeding that field into `CancelOrderResult.InitFromField` and then `ApplyCancelResult` moves the order to `InCanceling`. The same result applied to a `Completed` order still returns true but leaves the status `Completed`.

Tests should pin down the following. `IsFinal` holds for `Rejected` and `ReceiveSucceed` through their aliases and not for `PartTraded`. A -1 local id never matches. A "-1" market id or a null time in a result never overwrites known values. A failed insert result leaves the order with an `ErrorInfo` that is not the same object as the result's. A finished order's status survives both apply methods. A failed cancel leaves `ErrorInfo` and status unchanged. `FromOrderData` leaves `AccountId` null.

@@ -4,7 +4,10 @@
  * field-only classes for quotes, shareholder and account records, positions, orders, and order
  * insert and cancel requests with their results. A request object is turned into a result by
  * FromInsertOrderField or InitFromField, which copy the identifying fields so a result can be
- * matched back to its request. Errors are attached with SetErrorInfo and read through IsOK, where
+ * matched back to its request. The reverse direction is covered too: OrderData.FromInsertOrderField
+ * builds the order record for a request, ApplyInsertResult and ApplyCancelResult fold matching
+ * results into it, and CancelOrderField.FromOrderData builds a cancel request aimed at an order.
+ * Errors are attached with SetErrorInfo and read through IsOK, where
  * a missing ErrorInfo means success. Many enums declare alias names that share a value with an
  * earlier member, so an alias and its target cannot be told apart at run time.
  */
@@ -129,6 +132,27 @@
         PartTraded = Ongoing,
         ReceiveSucceed = Completed,
         Rejected = Canceled,
+    }
+
+    public static class OrderStatusTypeExtensions
+    {
+        /// <summary>
+        /// True for Completed, Canceled and Error, after which an order takes no further status
+        /// updates. ReceiveSucceed and Rejected are covered through the values they alias, while
+        /// Queued and PartTraded are Ongoing and not final.
+        /// </summary>
+        public static bool IsFinal(this OrderStatusType status)
+        {
+            switch (status)
+            {
+                case OrderStatusType.Completed:
+                case OrderStatusType.Canceled:
+                case OrderStatusType.Error:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     //订单类型
@@ -288,7 +312,8 @@
     {
         /// <summary>
         /// -1 marks an order id that has not been assigned. MarketId uses the string "-1" for the
-        /// same purpose.
+        /// same purpose. An unassigned id never matches a result in ApplyInsertResult or
+        /// ApplyCancelResult.
         /// </summary>
         public int LocalId = -1; //策略上唯一的委托编号
         public string MarketId = "-1"; //市场系统上唯一的委托编号 CHAR	 20			是
@@ -309,6 +334,94 @@
         public string Time;
         public double TradedPrice;
         public int TradedVolume;
+
+        /// <summary>
+        /// Returns null for a null field. MarketId stays "-1", ErrorInfo stays null, OrderStatus is
+        /// Unknown and InstrumentName is null until results or quotes fill them in.
+        /// </summary>
+        static public OrderData FromInsertOrderField(InsertOrderField field)
+        {
+            if (field == null)
+            {
+                return null;
+            }
+            OrderData order = new OrderData
+            {
+                AccountNo = field.AccountNo,
+                BrokerName = field.BrokerName,
+                ExchangeId = field.ExchangeId,
+                InstrumentId = field.InstrumentId,
+                Side = field.OrderSide,
+                OrderPrice = field.Price,
+                PriceType = field.PriceType,
+                OrderVolume = field.Volume,
+                LocalId = field.LocalId
+            };
+            return order;
+        }
+
+        /// <summary>
+        /// Returns false and changes nothing unless the result matches this order. A MarketId of
+        /// "-1" or a null Time in the result does not overwrite known values. A finished order
+        /// keeps its status and error. Otherwise a failed result stores a copy of its error and
+        /// sets Error, a successful one sets its own status, or InsertSubmitted when it carries
+        /// Unknown and the order is still Unknown.
+        /// </summary>
+        public bool ApplyInsertResult(InsertOrderResult result)
+        {
+            if (result == null || !result.MatchesOrder(this))
+            {
+                return false;
+            }
+            if (result.MarketId != null && result.MarketId != "-1")
+            {
+                MarketId = result.MarketId;
+            }
+            if (result.Time != null)
+            {
+                Time = result.Time;
+            }
+            if (OrderStatus.IsFinal())
+            {
+                return true;
+            }
+            if (!result.IsOK)
+            {
+                ErrorInfo = new TransactionErrorInfo
+                {
+                    ErrorCode = result.ErrorInfo.ErrorCode,
+                    ErrorMsg = result.ErrorInfo.ErrorMsg
+                };
+                OrderStatus = OrderStatusType.Error;
+            }
+            else if (result.OrderStatus != OrderStatusType.Unknown)
+            {
+                OrderStatus = result.OrderStatus;
+            }
+            else if (OrderStatus == OrderStatusType.Unknown)
+            {
+                OrderStatus = OrderStatusType.InsertSubmitted;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns whether the result targets this order. An accepted cancel moves an unfinished
+        /// order to InCanceling. A failed cancel leaves the order, including its ErrorInfo, as it
+        /// was, because the order itself is still valid.
+        /// </summary>
+        public bool ApplyCancelResult(CancelOrderResult result)
+        {
+            if (result == null || !result.TargetsOrder(this))
+            {
+                return false;
+            }
+            if (result.IsOK && !OrderStatus.IsFinal())
+            {
+                OrderStatus = OrderStatusType.InCanceling;
+            }
+            return true;
+        }
     };
 
 
@@ -411,6 +524,19 @@
             return rslt;
         }
 
+        /// <summary>
+        /// True when the account numbers are equal and this result has an assigned LocalId equal
+        /// to the order's. A LocalId of -1 never matches.
+        /// </summary>
+        public bool MatchesOrder(OrderData order)
+        {
+            if (order == null || LocalId == -1)
+            {
+                return false;
+            }
+            return LocalId == order.LocalId && AccountNo == order.AccountNo;
+        }
+
     };
 
 
@@ -418,7 +544,7 @@
     {
         /// <summary>
         /// The class has both AccountId and AccountNo, and only AccountNo is carried over by
-        /// CancelOrderResult.InitFromField.
+        /// CancelOrderResult.InitFromField. FromOrderData fills AccountNo and leaves AccountId null.
         /// </summary>
         public string AccountId;
         public string AccountNo;
@@ -435,6 +561,29 @@
         /// The id the market assigned to the order being cancelled.
         /// </summary>
         public string TargetMarketId = "-1"; //在深圳的时候需要使用此编号
+
+        /// <summary>
+        /// Returns null for a null order. The order's ids become TargetLocalId and TargetMarketId,
+        /// and localId numbers the cancel request itself.
+        /// </summary>
+        static public CancelOrderField FromOrderData(OrderData order, int localId = -1)
+        {
+            if (order == null)
+            {
+                return null;
+            }
+            CancelOrderField field = new CancelOrderField
+            {
+                AccountNo = order.AccountNo,
+                BrokerName = order.BrokerName,
+                ExchangeId = order.ExchangeId,
+                InstrumentId = order.InstrumentId,
+                LocalId = localId,
+                TargetLocalId = order.LocalId,
+                TargetMarketId = order.MarketId
+            };
+            return field;
+        }
     };
 
     public class CancelOrderResult
@@ -479,6 +628,23 @@
         {
             this.ErrorInfo = new TransactionErrorInfo { ErrorCode = code, ErrorMsg = msg };
         }
+
+        /// <summary>
+        /// True when the account numbers are equal and either an assigned TargetLocalId equals the
+        /// order's LocalId or an assigned TargetMarketId equals its MarketId.
+        /// </summary>
+        public bool TargetsOrder(OrderData order)
+        {
+            if (order == null || AccountNo != order.AccountNo)
+            {
+                return false;
+            }
+            if (TargetLocalId != -1 && TargetLocalId == order.LocalId)
+            {
+                return true;
+            }
+            return TargetMarketId != null && TargetMarketId != "-1" && TargetMarketId == order.MarketId;
+        }
     };
     #endregion
 }
